Registration marks a control as an ActiveX control, but it says nothing about how the control behaves once it is placed. A container that reads the class's MiscStatus entries from the registry finds none, so it cannot tell that the control activates when visible, works inside-out, or wants its client site set first. Registration should record this in the standard MiscStatus form for the content aspect, with zero as the fallback for other aspects. Unregistration should remove the whole MiscStatus key again, and must still succeed for controls registered before these entries existed.

The comment above the class says what registration contributes: the 'Control' key and the CodeBase entry. The 'Control' key is only a marker. It is created and closed straight away, and the comment beside it says its presence is all that matters. So a container learns that the class is a control, and nothing about its behaviour. OLE has a standard place for that, the MiscStatus key under the class's CLSID key, and this registration code does not write it.

The gap matters because a container may consult the registry before it has an instance to ask. With no MiscStatus key, the registry lookup gives no flags at all, which amounts to zero. A container that trusts that answer will probably treat the control as an embedded object that must be explicitly activated, rather than one that is live as soon as it is shown. It also has no hint that the client site should be handed over before the control's state is loaded.

The flags I want are the ones that hold for any UserControl hosted this way: OLEMISC_INSIDEOUT at 0x80, OLEMISC_ACTIVATEWHENVISIBLE at 0x100 and OLEMISC_SETCLIENTSITEFIRST at 0x20000. Together they are 0x20180, or 131456 in decimal. I leave out the recompose-on-resize bit because it depends on how an individual control paints, and this base class cannot promise it for every derived control. Claiming too little there is safer than claiming something false.

The layout follows the OLE convention. The default value of MiscStatus applies to any aspect without its own entry, and a subkey named after the aspect number overrides it. The content aspect is 1, so the flags go into MiscStatus\1 and the parent gets "0". Both are written as decimal strings, the usual form for these entries. Icon, thumbnail and print aspects then fall back to zero, which is right because none of them involves an active window.

Take a key of HKEY_CLASSES_ROOT\CLSID\{guid}. Under the present lines the class key gains an empty 'Control' subkey and then the code moves on to InprocServer32. Under the new lines it gains 'Control', then MiscStatus with a default of "0", then MiscStatus\1 with a default of "131456", and only then moves on to InprocServer32. Registering the same control twice gives the same result, since CreateSubKey opens a key that already exists and SetValue overwrites.

Unregistration has to mirror this. It deletes 'Control' without complaint if it is absent, and MiscStatus needs the same tolerance: a control registered by an earlier build has no such key, and unregistering it has to keep working. A plain DeleteSubKey will not do, because it refuses to delete a key that has subkeys, and MiscStatus always has at least the one for the content aspect. DeleteSubKeyTree handles the children but throws when the key is missing. I therefore open the key first, return if that gives null, and otherwise close it and delete the tree. If the key were left behind, the CLSID key would probably survive unregistration as an orphan, since it would not be empty.

Removing the whole tree, not just the subkey for aspect 1, is deliberate. A derived control may have its own registration function that calls RegisterClass and then adds an entry for another aspect. Deleting only our subkey and then the parent would throw in that case. Such a control can also still replace the content flags by writing its own value after RegisterClass returns. The one thing to watch is a derived unregistration function that strictly deletes MiscStatus itself after calling UnregisterClass, because the key will already be gone by then.

I considered letting each control choose its flags through an attribute or a virtual member. The registration functions are static and receive only a key path, so there is no instance to ask, and finding the type would mean working backwards from the registry. That is a lot of machinery for a set of flags that suits controls built on this class. Private constants and two private helpers keep the public surface as it is, and the two registration functions stay easy to read next to each other. The class comment also needs to mention the new entries, or it would understate what registration does.

A test should create a scratch key under HKEY_CLASSES_ROOT\CLSID with an InprocServer32 subkey, call RegisterClass, and check that MiscStatus has a default of "0" and MiscStatus\1 a default of "131456", both as strings. Calling UnregisterClass should leave neither 'Control' nor MiscStatus. A second case should remove MiscStatus by hand before unregistering and expect no exception, and a third should add a MiscStatus\2 subkey and expect it to go with the rest. These tests need rights to write to that part of the registry.

@@ -9,13 +9,28 @@
 namespace Ralbenex.Common.WinUI
 {
     // Base class for controls hosted as ActiveX controls: registration adds the
-    // 'Control' key and the CodeBase entry needed by ActiveX containers.
+    // 'Control' key, the MiscStatus entries and the CodeBase entry needed by
+    // ActiveX containers.
 
     [ComVisible(false),
      ClassInterface(ClassInterfaceType.None),
      ToolboxItem(false)]
     public class ActiveXBaseControl : UserControl
     {
+        // OLEMISC flags, as defined by OLE
+        private const int OleMiscInsideOut = 0x80;
+        private const int OleMiscActivateWhenVisible = 0x100;
+        private const int OleMiscSetClientSiteFirst = 0x20000;
+
+        // Flags that hold for every control derived from this class
+        private const int ContentMiscStatus =
+            OleMiscInsideOut | OleMiscActivateWhenVisible | OleMiscSetClientSiteFirst;
+
+        private const string MiscStatusKeyName = "MiscStatus";
+
+        // DVASPECT_CONTENT, used as the name of the subkey holding its flags
+        private const string ContentAspectKeyName = "1";
+
         /// <summary>
         /// Called by regasm during registration with the full class key path, e.g.
         /// HKEY_CLASSES_ROOT\CLSID\{guid}; the prefix is removed so the path can be opened relative
@@ -41,6 +56,10 @@
             // Only the presence of the empty 'Control' key matters to containers, so it is closed
             // straight away.
             ctrl.Close();
+
+            // Tell containers how the control behaves, so that they can
+            // find out before creating an instance
+            WriteMiscStatus(k);
 
             // Next create the CodeBase entry - needed if not strong named and GACced.
             RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
@@ -71,6 +90,10 @@
             // Delete the 'Control' key, but don't throw an exception if it does not exist
             k.DeleteSubKey("Control", false);
 
+            // Delete the MiscStatus entries, which are missing for controls
+            // registered before these were written
+            DeleteMiscStatus(k);
+
             // Next open up InprocServer32
             RegistryKey inprocServer32 = k.OpenSubKey("InprocServer32", true);
 
@@ -80,5 +103,33 @@
             // Finally close the main key
             k.Close();
         }
+
+        // Writes the flags for the content aspect, and zero for all other aspects
+        private static void WriteMiscStatus(RegistryKey classKey)
+        {
+            RegistryKey miscStatus = classKey.CreateSubKey(MiscStatusKeyName);
+            // A null name stands for the default value of the key
+            miscStatus.SetValue(null, "0");
+
+            RegistryKey content = miscStatus.CreateSubKey(ContentAspectKeyName);
+            content.SetValue(null, ContentMiscStatus.ToString());
+            content.Close();
+
+            miscStatus.Close();
+        }
+
+        // Removes the MiscStatus key with the entries for all aspects
+        private static void DeleteMiscStatus(RegistryKey classKey)
+        {
+            // DeleteSubKeyTree throws if the key is missing, so look for it first
+            RegistryKey miscStatus = classKey.OpenSubKey(MiscStatusKeyName);
+            if (miscStatus == null)
+            {
+                return;
+            }
+            miscStatus.Close();
+
+            classKey.DeleteSubKeyTree(MiscStatusKeyName);
+        }
     }
 }
